The price and trade-type helpers quietly fall back whenever they meet input they do not know. A quote with neither a deal price nor a previous close yields a price of zero. A buy/sell flag other than "B" is read as a sell. An unknown credit type is read as cash. An unknown option business code is shown raw as the trade type. A negative digit count does not produce a fixed-point number. None of this leaves a trace, so wrong order logs and notices cannot be traced back to bad input. Every result must stay as it is. An unsupported price level should also say which value was rejected.

These helpers sit under the order logs and notices. Callers feed them raw fields from orders and quotes: `order.BsFlag`, `order.CreditType`, `p.StockBusiness`, and quote data for `GetStockPrice`. Every helper has a fallback path, and each fallback is silent. `GetStockPrice` returns `NPreClose` whenever `NDealPrice` is not positive, even if the previous close is zero or negative. `GetTradeType` computes `buy = bsFlag == "B"`, so any other flag, including a lower-case "b", a null or an empty string, becomes a sell. Its `default` branch handles "0", "", null and any code it does not recognise alike as cash. `GetOptionTradeType` returns the business code itself as the text when the code is not 400 to 405. `GetPrice` builds "F" plus the digit count, and with a negative count that is no longer a standard fixed-point format.

These fallbacks are deliberate. A log line with a slightly wrong label is better than an exception while logging an order. So the results must not change. What is missing is any signal that a fallback happened. As it stands, a "卖出" in the log for an order that was really a buy with an odd flag looks exactly like a real sell.

I use `System.Diagnostics.Trace.TraceWarning`. It is standard library and needs no new dependency. It goes to whatever listeners the application configures, and it is compiled in whenever TRACE is defined, which is probably the case for the normal build configurations. The file has no logger of its own. The callers' `log` objects are order log entries shown to users, not a diagnostics channel, so routing warnings through them would mix diagnostics into user-facing text. Throwing on unknown input would be stricter, but it would break callers that rely on the fallbacks today.

To keep the message shape uniform, I add one private helper, `TraceUnexpected`. It formats the message with the invariant culture and prefixes it with "StockHelper." and the member name. That way every warning from this class can be found by one prefix. It is private, so no caller is affected. It needs `using System.Diagnostics;`. `CultureInfo` is already imported.

In `GetStockPrice` I keep the order of the checks. A positive deal price is returned at once. Otherwise, if the previous close is also not positive, a warning names both values before the same `NPreClose` is returned. For a quote with deal 0 and pre-close 0, the result is 0 both now and afterwards. The difference is a warning reading "StockHelper.GetStockPrice: no deal price and no previous close (deal 0, pre-close 0); returning 0". For deal 0 and pre-close 10.5, the result stays 10.5 and nothing is traced. That is the normal state before the first deal of the day and must not be noisy.

The `default` of that switch throws `ArgumentOutOfRangeException` with only the parameter name. I switch to the overload that takes the actual value and a message, so the exception states which level was rejected. The exception type and parameter name stay the same, but the message text changes. That and the `ActualValue` now carried by the exception are the differences a caller could notice, and the task names them. Today only `PriceLevel.Current` is passed, so the branch is not reached by existing callers.

In `GetTradeType`, an unknown flag is anything that is neither "B" nor "S". The warning fires only for those, so both normal values stay silent. For the credit type, the warning sits inside the `default` branch and skips null, "" and "0". Those are the documented cash values, and null is probably common for non-credit orders. So "3" returns "买入" or "卖出" exactly as before and is traced, while "0" is not. For example, flag "s" with credit "" still gives "卖出", now with a warning about the flag. I update the parameter comments to say unknown values are traced and what they fall back to. The old comments said nothing about other values, and leaving the new behaviour undocumented would be misleading.

In `GetOptionTradeType`, the `default` branch gets a warning naming the code before it is used as the text. The withdraw suffix and the untouched `orderType` stay as they are. The summary now states that unknown codes are shown as they are and traced. For "406" with `isWithdraw` true, the result stays "406撤单", plus one warning.

In `GetPrice`, I trace a negative `digits` and leave the formatting call unchanged. For price 1.5 and digits -1, the format string is "F-1". That is probably treated as a custom format and yields literal text rather than the price. Either way the output is the same as today, and the warning now shows the price that was meant. Callers pass 3 or 4, so in practice this only catches future mistakes. I do not add an upper bound, because what counts as a valid precision differs between runtimes and I do not want to warn on values that work.

Null handling stays as it is. A null quote still fails on the field access, and null flags go through the same paths as before. `string.Format` renders a null argument as an empty string, so the warning text itself never throws. The `Now` property is left alone, since there is nothing there to diagnose.

A test should attach a listener to `Trace.Listeners` and check several things. Deal 0 with pre-close 0 returns 0 and writes one warning, while deal 0 with pre-close 10 writes none. "B"/"S" with "", "0" and null credit write nothing. Flag "x" and credit "3" each write one warning with unchanged text. "406" returns the raw code. `GetPrice(1.5m, 3)` still returns "1.500" with no warning. The test should also check that an unsupported level still throws `ArgumentOutOfRangeException` with `ParamName` "level" and the rejected value in `ActualValue`.

@@ -1,5 +1,6 @@
 using Quant.Common.Models;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Quant.Services
@@ -9,6 +10,18 @@
     /// </summary>
     public static class StockHelper
     {
+        private const string TraceCategory = "StockHelper";
+
+        /// <summary>
+        /// Writes a warning about input the helpers do not know. The helpers still return their
+        /// usual fallback so that callers keep working.
+        /// </summary>
+        private static void TraceUnexpected(string member, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("{0}.{1}: {2}", TraceCategory, member, message);
+        }
+
         // ---- quote prices (EvdeRo)
 
         /// <summary>
@@ -20,9 +33,17 @@
             switch (level)
             {
                 case PriceLevel.Current:
-                    return data.NDealPrice > 0 ? data.NDealPrice : data.NPreClose;
+                    if (data.NDealPrice > 0)
+                    {
+                        return data.NDealPrice;
+                    }
+                    if (data.NPreClose <= 0)
+                    {
+                        TraceUnexpected(nameof(GetStockPrice), "no deal price and no previous close (deal {0}, pre-close {1}); returning {1}", data.NDealPrice, data.NPreClose);
+                    }
+                    return data.NPreClose;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(level));
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unsupported price level for a quote price: " + level);
             }
         }
 
@@ -39,12 +60,17 @@
         /// <summary>
         /// Text of a stock trade type.
         /// </summary>
-        /// <param name="bsFlag">"B" buy, "S" sell</param>
+        /// <param name="bsFlag">"B" buy, "S" sell; any other value is traced and treated as a sell</param>
         /// <param name="priceType">price type shown after the trade type, if any</param>
-        /// <param name="creditType">"0" or "" cash, "1" margin financing / short selling, "2" repayment</param>
+        /// <param name="creditType">"0" or "" cash, "1" margin financing / short selling, "2" repayment;
+        /// any other value is traced and treated as cash</param>
         public static string GetTradeType(string bsFlag, string priceType, string creditType)
         {
             bool buy = bsFlag == "B";
+            if (!buy && bsFlag != "S")
+            {
+                TraceUnexpected(nameof(GetTradeType), "unknown bsFlag '{0}'; treated as a sell", bsFlag);
+            }
             string text;
             switch (creditType)
             {
@@ -55,6 +81,10 @@
                     text = buy ? "买券还券" : "卖券还款";
                     break;
                 default:
+                    if (!string.IsNullOrEmpty(creditType) && creditType != "0")
+                    {
+                        TraceUnexpected(nameof(GetTradeType), "unknown creditType '{0}'; treated as cash", creditType);
+                    }
                     text = buy ? "买入" : "卖出";
                     break;
             }
@@ -63,6 +93,7 @@
 
         /// <summary>
         /// Text of an option trade type; orderType becomes "备兑" for covered business.
+        /// An unknown business code is traced and shown as it is.
         /// </summary>
         public static string GetOptionTradeType(string stockBusiness, bool isWithdraw, ref string orderType)
         {
@@ -90,6 +121,7 @@
                     orderType = "备兑";
                     break;
                 default:
+                    TraceUnexpected(nameof(GetOptionTradeType), "unknown stockBusiness '{0}'; the code is shown as the trade type", stockBusiness);
                     text = stockBusiness;
                     break;
             }
@@ -97,10 +129,15 @@
         }
 
         /// <summary>
-        /// A price as text with the given digits.
+        /// A price as text with the given digits. A negative digit count is traced, since it does
+        /// not make a fixed-point format.
         /// </summary>
         public static string GetPrice(decimal price, int digits)
         {
+            if (digits < 0)
+            {
+                TraceUnexpected(nameof(GetPrice), "negative digits {0} for price {1}; \"F{0}\" is not a fixed-point format", digits, price);
+            }
             return price.ToString("F" + digits, CultureInfo.InvariantCulture);
         }
     }
